When the list of libs in the lib selector is set again, every check the user has made is lost, even for libs that are in both the old and the new list. A form that refreshes the list forces the user to tick everything again.

Please add a setting on the control, off by default, that keeps the checks of all libs still displayed after a refresh. With it on, subscribers to the check event should be told once if a refresh drops a checked lib. With it off, everything stays as it is today.

Setting Libs stores the new list in myLibs and calls repaintLibs, which clears libTree.Nodes and builds a new TreeNode for each path it shows. The new node receives a Text and a Tag and nothing else, so its Checked value is the default, false. The check state lives only in the nodes, and the nodes are thrown away. That is the whole cause: nothing reads the state before the clear, and nothing puts it back afterwards.

Take a tree that shows a, b and c with a and b checked, and suppose Libs is then set to a list for which a, c and d get nodes. Under the present lines all three boxes come up empty, although a was there before and is still there. Nothing in the rebuild calls OnCheckedChanged either, so a subscriber that tracks the selection is not told by this method that it is now empty.

I want this to be an option and not a new default. A form may rely on a fresh list starting with no checks, for example because it sets Libs and then calls checkAll or builds its own state from zero. I have to assume such callers probably exist, so KeepChecks starts as false. With false, the list of kept paths is empty, no node is checked, and the count test after the rebuild never passes, so both the boxes and the events behave as now. A DefaultValue attribute goes with it, so the designer does not write the value out when it is unchanged.

The alternative is to let each caller read CheckedLibs before the refresh and restore the checks itself. CheckedLibs hands out paths, though, and the way back from a path to a node runs through the Tag, which is this control's own business. Every form would need the same loop. The control already holds the old nodes at the one moment when they matter, so repaintLibs is the right place, with the checked paths taken just before the update starts.

The path is the sensible key, since it is what the Tag holds. ArrayList.Contains compares strings by value, so it does not matter whether the caller passes the same list instance, changed in place, or a completely new one. I take each path out of the kept list as soon as it is matched. If a path occurs twice and only one copy was checked, only one copy is checked again, and CheckedLibs does not grow. This uses up the list I get from CheckedLibs, so that getter must return a separate list on each call; it probably does, but it has to be confirmed.

The matching also answers the question of events. Whatever remains in the kept list after the rebuild was checked before and is no longer displayed. In the example with the option on, a is checked again, c and d are empty, and b remains, so OnCheckedChanged is called once. If only a had been checked, nothing would remain and no event would be needed, because the selection is the same as before. I set Checked before the node goes into the tree, since a node without a TreeView does not raise AfterCheck; otherwise subscribers would be called for every restored box in the middle of the rebuild.

The call belongs after the finally block, once EndUpdate has run, so that a subscriber reading CheckedLibs sees the finished tree. If the rebuild breaks off halfway and the error is swallowed inside the method, which is probably what happens, the paths not yet reached are still in the kept list and count as dropped. That is correct, because their boxes really are gone. Dropped paths are not remembered: if b comes back in a later refresh, it starts unchecked.

A test should pin down the example with the option off and on, checking CheckedLibs and the number of CheckChangedLib calls: with it on, a and one call; with it off, an empty selection and no call. Further cases are a refresh with an identical list, which keeps everything silently, a null list with checks set, which gives one call, and a duplicated path with one copy checked.

@@ -17,6 +17,11 @@
 		/// the libs shown in the tree
 		/// </summary>
 		private ArrayList myLibs;
+
+		/// <summary>
+		/// true if checks are kept when the libs are set again
+		/// </summary>
+		private bool keepChecks = false;
 
 		/// <summary>
 		/// the container
@@ -133,6 +138,25 @@
 		}
 
 		/// <summary>
+		/// if true, libs that are still displayed after setting Libs again keep
+		/// their check, and CheckChangedLib is raised once if a checked lib is
+		/// no longer displayed. if false, setting Libs clears all checks
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Keep the checks of the displayed libs when the libs are set again")]
+		public bool KeepChecks
+		{
+			get
+			{
+				return this.keepChecks;
+			}
+			set
+			{
+				this.keepChecks = value;
+			}
+		}
+
+		/// <summary>
 		/// checkes all libs
 		/// </summary>
 		public void checkAll()
@@ -160,10 +184,14 @@
         }
 
         /// <summary>
-        /// shows the current content of libconfig
+        /// shows the current content of libconfig, checks are restored if
+        /// keepChecks is set
         /// </summary>
         private void repaintLibs()
         {
+            // the checks live in the nodes only, so get them before the nodes are cleared
+            ArrayList keptLibs = this.keepChecks ? this.CheckedLibs : new ArrayList();
+
             try
             {
                 this.libTree.BeginUpdate();
@@ -178,6 +206,12 @@
                             TreeNode fileNode = new TreeNode();
                             fileNode.Text = ContentAccess.getString("index") + " " + libPath;
                             fileNode.Tag = libPath;
+                            if (keptLibs.Contains(libPath))
+                            {
+                                // set before the node is in the tree, so no event is raised
+                                fileNode.Checked = true;
+                                keptLibs.Remove(libPath);
+                            }
                             this.libTree.Nodes.Add(fileNode);
                         }
                     }
@@ -191,6 +225,12 @@
             {
                 this.libTree.EndUpdate();
             }
+
+            // whatever is left was checked before and is not displayed anymore
+            if (keptLibs.Count > 0)
+            {
+                this.OnCheckedChanged();
+            }
          }
 
 		/// <summary>
